Once a tag has text in the loaded language, there is no way to discard that entry and return to the default text. Overwriting it only stores another entry. Let callers drop a language entry so the default applies again and the removal gets saved.

The table has two layers: lookups try the loaded language first and then the defaults. SetValue is the only method here for changing a single entry, and it can only store something: it returns early when the same text is already there, otherwise it assigns Values[tagID] and raises NeedSave. Nothing takes an entry out again, so a translation that turns out wrong or stale can be replaced but not withdrawn.

The obvious workarounds fall short. Take tag 42 with "Schwert" in Values and "Sword" in DefValues. SetValue(42, "Sword") makes the text look right, but it stores a copy that no longer follows the default if that changes later. SetValue(42, "") leaves an empty entry under the key, which probably ends up in the language file as well. Values is public, so a caller could call Values.Remove(42) directly, but NeedSave would stay false, and Save writes nothing when that flag is down, so the removal would be lost.

I therefore want a ResetValue method next to SetValue that removes the key and raises NeedSave together. I prefer this to giving an empty string or null a special meaning in SetValue, because existing callers may store empty text on purpose and should keep getting what they get today. With the example above, ResetValue(42) returns true, Values no longer holds 42, and "Sword" applies again. A second call returns false and doesn't touch NeedSave, matching how SetValue treats an unchanged text.

DefValues must stay untouched. A tag with no default ends up with no text at all, so the summary has to warn that GetValue then returns null. The NeedSave comment says only SetValue sets the flag, which stops being true, and the header's list of members sharing this state should grow too. A test should pin down the fallback to the default, the flag after a real removal, and a false result with the flag still down for an absent ID.

@@ -2,8 +2,8 @@
  * Keeps a table of text strings keyed by numeric tag ID, loaded from a language file plus defaults
  * from the English.lang file in the same folder, and writes the language table back to disk.
  * Lookups try the loaded language first, then the defaults, and expand any "{TAGID:<" references
- * inside a value. Load, LoadMod, SetValue and Save share the static dictionaries and the NeedSave
- * flag. Call Load before LoadMod, because LoadMod builds its path from CurrLangFile.
+ * inside a value. Load, LoadMod, SetValue, ResetValue and Save share the static dictionaries and
+ * the NeedSave flag. Call Load before LoadMod, because LoadMod builds its path from CurrLangFile.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
 namespace LogicEngine {
 public static partial class TagValues {
     /// <summary>
-    /// Set only when SetValue changes a value, and cleared after a successful Save, so that Save
-    /// writes nothing when no value has changed.
+    /// Set only when SetValue changes a value or ResetValue removes one, and cleared after a
+    /// successful Save, so that Save writes nothing when no value has changed.
     /// </summary>
     public static bool NeedSave;
     public static string CurrLangFile;
@@ -31,6 +31,16 @@
         if (Values.ContainsKey(tagID) && Values[tagID] == val) return;
         Values[tagID] = val;
         NeedSave = true;
+        }
+    /// <summary>
+    /// Removes the loaded language's entry for the ID, so that lookups use the default text again.
+    /// DefValues is not touched; when it lacks the ID too, GetValue returns null afterwards.
+    /// Returns false, and leaves NeedSave as it is, when there was no entry to remove.
+    /// </summary>
+    public static bool ResetValue(long tagID) {
+        if (!Values.Remove(tagID)) return false;
+        NeedSave = true;
+        return true;
         }
     private static Regex reg;
     /// <summary>
